In endless mode a prop ball can drop ice, mad or double while that same effect is still running. Picking it up does little more than restart a timer that is already going, so a drop is wasted at the moment the player most wants a bomb, life or shield. Drops should skip a timed prop whose effect is still active. This should be an inspector option that is on by default. If every prop with a non-zero rate is a running timed prop, drops should still happen as they do today rather than stopping.

Today `CreateProp` picks a prop by weight alone. It checks whether the special-level window is open, adds up either `rateSpecial` or `rate` over every entry of `DataCtrl.Instance.endlessProps`, and draws `pick` from zero to that total. It then subtracts each entry's rate in turn and stops at the first one that drives `pick` below zero. The loop runs only to `Count - 1`, so the last entry is the fallback when nothing breaks. The three timed states `ice`, `mad` and `doubled` never enter this choice. A mad or double drop therefore stays as likely while mad or double is already running as it is when it is not.

The fix belongs in this class, because it is the only place that knows both the rates and which timed effects are on. `IsMad` and `IsDouble` already read `mad.IsOn()` and `doubled.IsOn()`, and `ice` has the same state. I plan a small private mapping from prop id to "is this timed effect running". It will cover id 0 for ice, 2 for mad and 4 for double, and return false for bomb, life, shield and any other id. That follows the numbering in `ApplyProp`'s switch and the class summary. A rate helper will return zero for an entry when skipping is active and its effect is on. Otherwise it returns the normal or special rate as before.

Giving a running prop a zero weight is simpler than the other options. One option is to draw, check the result and redraw. That needs a retry bound and still wastes work. Another is to pick as today and then swap the drop for a different prop, which would quietly skew the configured rates toward whatever prop is the substitute. With a zero weight, the rates of the remaining props keep their relative proportions. The selection loop also works unchanged: a zero-rate entry never pushes `pick` below zero, so it can never be where the loop breaks.

There are two edge cases. First, if every prop with a positive rate is a running timed prop, the filtered total is zero. The draw would then be meaningless and would fall through to the fallback index. In that case I switch skipping off for this one drop and sum again without it, so behaviour matches today's. Second, the fallback index. Once some entries can weigh zero, the last entry might be one that is excluded. The loop bound therefore becomes the last id with a positive weight. If no id has a positive weight, it goes back to `Count - 1`. With skipping off and every rate positive, that bound equals `Count - 1`, exactly as now. The only other difference appears when trailing entries already have a zero rate and the draw lands exactly on the total. The old code would then hand out a zero-rate prop, and the new code hands out the last prop that can actually drop. That case has essentially no probability and is arguably a fix.

The option is a public `skipActiveTimedProps` bool, defaulting to true, so a designer can turn it off in the inspector if stacking refreshes turns out to be wanted. Neither caller is affected. `Prop` still calls `ApplyProp(propId)` with whatever id was dropped, and `Emitter` still calls `IsMad()`. Neither signature changes, and `ApplyProp` itself stays the same.

Here is an example. Suppose the normal rates are ice 30, bomb 20, mad 10, life 10, double 20 and shield 10, and mad is running. At present the total is 100. A pick of 55 goes to 25 after ice, 5 after bomb and minus 5 after mad, so mad drops and only restarts its timer. With the new weighting the total is 90, so a pick of 55 can still be drawn. It goes to 25 and then 5 as before, stays at 5 through mad, and reaches minus 5 at life, so life drops instead.

Now suppose instead that ice, mad and double are all running and only those three have non-zero rates. The filtered total is zero, so skipping is dropped for this call. The total returns to the full sum and the draw proceeds exactly as it does today.

Tests should pin down the following. With a timed effect on and the option enabled, that prop id is never produced over many draws. With the option disabled, the distribution matches the raw rates. When every rated prop is a running timed prop, a drop still happens. When nothing is running, the choice for a given `pick` value is identical to the current one. The class summary also needs a sentence saying that running timed props are not dropped again, so the comment stays true.

@@ -3,29 +3,46 @@
 /// <summary>
 /// Endless-mode props, on the PropPool object: drops the prop a prop ball gives and applies it once
 /// the car touches it (0 ice, 1 bomb, 2 mad, 3 life, 4 double, 5 shield), with timed ones counted
-/// down on their buff icons.
+/// down on their buff icons. While a timed prop's effect is still running, drops skip it
+/// (unless <see cref="skipActiveTimedProps"/> is off or nothing else could drop).
 /// </summary>
 public class PropObject : MonoBehaviour
 {
     private TimedState ice = new TimedState(BuffType.ICE), mad = new TimedState(BuffType.MAD), doubled = new TimedState(BuffType.DOUBLE);
 
     /// <summary>
-    /// Picks a prop by the endless prop rates (the special rates inside the special-level window).
+    /// When on, prop balls do not drop ice, mad or double while that effect is still running.
+    /// </summary>
+    public bool skipActiveTimedProps = true;
+
+    /// <summary>
+    /// Picks a prop by the endless prop rates (the special rates inside the special-level window),
+    /// leaving out timed props whose effect is still running when skipActiveTimedProps is on.
     /// </summary>
     public void CreateProp(Vector3 pos)
     {
         bool special = Time.time - DataCtrl.Instance.endlessLevelClearTime <= DataCtrl.Instance.endlessLevelClearTimeCount;
-        float total = 0;
-        foreach (EndlessProp prop in DataCtrl.Instance.endlessProps)
+        bool skipActive = skipActiveTimedProps;
+        float total = SumRates(special, skipActive);
+        if (total <= 0 && skipActive)
         {
-            total += special ? prop.rateSpecial : prop.rate;
+            skipActive = false;
+            total = SumRates(special, false);
+        }
+        int lastId = DataCtrl.Instance.endlessProps.Count - 1;
+        while (lastId > 0 && RateOf(lastId, special, skipActive) <= 0)
+        {
+            lastId--;
+        }
+        if (RateOf(lastId, special, skipActive) <= 0)
+        {
+            lastId = DataCtrl.Instance.endlessProps.Count - 1;
         }
         float pick = Random.Range(0f, total);
         int propId = 0;
-        for (; propId < DataCtrl.Instance.endlessProps.Count - 1; propId++)
+        for (; propId < lastId; propId++)
         {
-            EndlessProp prop = DataCtrl.Instance.endlessProps[propId];
-            pick -= special ? prop.rateSpecial : prop.rate;
+            pick -= RateOf(propId, special, skipActive);
             if (pick < 0)
             {
                 break;
@@ -34,6 +51,26 @@
         GameObject obj = PropPool.Instance.GetPooledObject(propId);
         obj.GetComponent<Prop>().Init(propId, pos);
         obj.SetActive(true);
+    }
+
+    private float SumRates(bool special, bool skipActive)
+    {
+        float total = 0;
+        for (int i = 0; i < DataCtrl.Instance.endlessProps.Count; i++)
+        {
+            total += RateOf(i, special, skipActive);
+        }
+        return total;
+    }
+
+    private float RateOf(int propId, bool special, bool skipActive)
+    {
+        if (skipActive && IsTimedPropOn(propId))
+        {
+            return 0;
+        }
+        EndlessProp prop = DataCtrl.Instance.endlessProps[propId];
+        return special ? prop.rateSpecial : prop.rate;
     }
 
     public void ApplyProp(int propId)
@@ -78,6 +115,21 @@
         return doubled.IsOn();
     }
 
+    private bool IsTimedPropOn(int propId)
+    {
+        switch (propId)
+        {
+            case 0:
+                return ice.IsOn();
+            case 2:
+                return mad.IsOn();
+            case 4:
+                return doubled.IsOn();
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
         ice.Update();
